Code that reads a TransportElements value has no cheap, typed way to ask whether it includes a given control or preset. The general Enum.HasFlag boxes its operands on the .NET Framework, which is wasteful when a view asks about each control in turn. Provide allocation-free tests for "all of these" and "any of these", with existing values and the answers HasFlag gives left unchanged.

TransportElements is a set of bits: TransportView combines several values and assigns the result, and code that reads such a set at run time has to ask what is in it. The enum says nothing about how to ask. That leaves Enum.HasFlag or a mask written out at each place. HasFlag is correct, but on the .NET Framework it is an ordinary method on the Enum base class, so both the value and the argument are boxed on every call. A transport view probably asks about a dozen or more controls whenever it works out what to show, and each question then costs two short-lived objects for what is really one AND and one comparison.

The hand-written mask is cheap but easy to get wrong here, because presets carry several bits. Take Editor, 0x17A, and ask whether it includes Timeline, 0x17B. The AND gives 0x17A. HasFlag compares that with 0x17B and says no, which is right, since LongJump is missing. A quick "not zero" mask says yes. So I want the cheap form written once, with the meaning fixed. Shows compares the masked value with the wanted one and returns false for that pair, as HasFlag does, with nothing boxed. ShowsAny returns true for it, because the two do overlap. For Essential, 0x52, and Compact, 0x12, the AND gives 0x12, so Shows returns true.

I put the tests in a static class of extension methods beside the enum. Members on ITransportModel would be the wrong home: the flags describe what a view shows, and a new interface member would break TransportModel and anything else that implements it. A generic helper for all enums would need casts or boxing again, which defeats the purpose. The methods cannot be called HasFlag, because the instance method would win and the extension would silently never run. I also leave out any inlining attribute; bodies this small are normally inlined by the JIT anyway.

The edge case is an empty argument. HasFlag answers true for zero, and Shows does too, since zero equals zero, so replacing one with the other is safe. ShowsAny answers false for zero, because no bit can overlap. Both facts go in the comments, and the note on the presets points to the two methods, because that is where somebody about to write a mask will be looking.

No enum value changes, so an assignment such as TimelineTrim | Timeline | MarkInOut in TransportView keeps its meaning. The saving only arrives where callers move to Shows, and which of them use HasFlag today still has to be checked. A test should compare Shows with HasFlag over every pair of defined values plus zero, and pin Editor against Timeline for both methods.

@@ -48,6 +48,8 @@
         /// Each preset is an OR of the single flags above: Essential 0x52 is JogShuttle, PlayPause
         /// and ShortJump; Timeline 0x17B adds LongJump, FrameStep, Loop and Audio; Editor 0x17A is
         /// Timeline without LongJump.
+        /// A preset has several bits, so a non-zero mask does not mean that all of it is there: use
+        /// Shows to ask for a complete preset and ShowsAny to ask for a part of it.
         /// </summary>
         Essential           = 0x52,
         Compact             = 0x12,
@@ -70,6 +72,30 @@
         /// is not included.
         /// </summary>
         All                 = 0xFFFF  // all data
+    }
+
+    /// <summary>
+    /// Tests on TransportElements that work on the bits alone. Enum.HasFlag boxes both operands on
+    /// the .NET Framework, which adds up when a view asks for one element after the other.
+    /// </summary>
+    public static class TransportElementsExtensions
+    {
+        /// <summary>
+        /// True if every bit of wanted is set, the same answer as HasFlag gives: a preset counts
+        /// only when it is complete, and an empty wanted is always true.
+        /// </summary>
+        public static bool Shows(this TransportElements elements, TransportElements wanted)
+        {
+            return (elements & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True if at least one bit of wanted is set, so an empty wanted is always false.
+        /// </summary>
+        public static bool ShowsAny(this TransportElements elements, TransportElements wanted)
+        {
+            return (elements & wanted) != 0;
+        }
     }
 
     /// <summary>
